The bubble pool only works if it is created once and never disturbed. Switching the bubble component off and on makes it forget its bubbles, so touches stop producing any. Creating the pool again leaves the earlier container behind with no way to remove it. After the pool is removed, or the monster carrying it is destroyed, a touch can still reach dead bubbles and fail.

Bubbles should survive a disable and enable. Creating again should replace the earlier pool, including bubbles still afloat. A touch with no pool should quietly do nothing.

The pool has two halves that are meant to describe the same thing: mBubblePool, the list of bubbles, and mBubbleContainer, the object they hang under. Nothing keeps the two in step. OnEnable replaces the list and leaves the container alone, CreateBubbleObjectPool replaces the container and only adds to the list, and RemoveBubbleObjectPool destroys the container and leaves the list alone. Each is fine in the one expected order, and each goes wrong as soon as the order varies.

The enable case is the most surprising one. OnEnable runs every time the component is switched on, not just the first time, and the comment there already admits that the earlier objects are dropped while staying under their container. ToothBrush sets MaxBubbles to 100 and then calls CreateBubbleObjectPool, so the list should hold 100 bubbles. After one disable and enable it holds 0, while the 100 objects still exist under the monster. Unless somebody builds the pool again, every later touch finds nothing to hand out.

The simplest cure is to stop tying the list to enabling at all. If the field is initialised where it is declared, the list exists as soon as the component does and lives exactly as long. With the same 100 bubbles, a disable and enable then leaves 100 in the list. It also removes an ordering trap: a sibling component that builds the pool before this one has been enabled finds a real list rather than null. I could keep OnEnable and create the list only when it is null, but that retains the dependence on enable order for no benefit.

Creating twice is the next case. Today the second call assigns a new GameObject to mBubbleContainer, and the reference to the first container is simply lost. RemoveBubbleObjectPool can then only ever destroy the second one, so the first stays under the monster with everything in it. The list is not reset by the opening lines either, so with MaxBubbles at 100 a second call probably takes it to 200 entries, half of them belonging to a container nobody can release.

I want a second create to mean replacement, so CreateBubbleObjectPool begins by calling RemoveBubbleObjectPool. In the example the old 100 are dropped and their container is scheduled for destruction before the new container is made. The alternative is to return early when a pool already exists, but MaxBubbles and BubbleSet are settable properties, and a caller who changes them and creates again surely expects the new values to count. Ignoring that call would trade a leak for a silent surprise.

Replacement has one effect a caller can notice: bubbles from the earlier pool that are still afloat go away with it, where today they stay under the abandoned container. I think that is right, since they belong to a pool that no longer exists, and I say so in the method summary. Whether ToothBrush ever creates more than once during its life still has to be checked. If it does, it gets one pool each time and not a growing pile.

Removal needs care about timing. Destroy does not act at once; Unity carries it out at the end of the frame, and until then the objects still compare as alive. If RemoveBubbleObjectPool only destroys the container, a touch handled later in the same frame could be given a bubble that is about to vanish. In later frames the list holds references to destroyed objects. Clearing the list inside the removal closes both windows, and no test for destroyed objects could close the first one.

I also set mBubbleContainer to null after the removal, and call Destroy only when there is a container. That makes removal safe to call before any pool exists, which matters now that the very first create goes through it. A second removal in a row also becomes an ordinary no-op, and the manager ends up in the same state it had before the first create.

There is one way to lose the pool that never passes through this class. The container is parented to GameManager.Instance.Monster.Transform, so destroying the monster destroys the bubbles as well, and no method here is told. The list then contains entries that are not null as C# references but are dead to Unity, and reading a property such as activeSelf on one throws. The search for a free bubble probably does just that.

For this I prune the list at the start of SpawnNewBubbles with RemoveAll and a comparison to null. The elements are typed as GameObject, so the comparison uses Unity's own operator and recognises destroyed objects. Doing it once per touch costs a single pass over at most the pool's size, 100 entries for ToothBrush, and means the spawn loop need not worry about dead entries. If only some bubbles have been destroyed, the survivors keep working.

When nothing is left after pruning, SpawnNewBubbles returns before it looks at the camera. I considered rebuilding the pool on the spot, but the loss may well mean that there is no monster to attach it to, and instantiating 100 prefabs in the middle of a touch is likely to cause a hitch. The caller who decides when a pool exists stays in charge, so a replacement monster needs another call to CreateBubbleObjectPool. With a healthy pool the method goes on to the same world point calculation as before.

Tests should pin down each of these orders. After a create with MaxBubbles at 100, toggling enabled and then touching must still activate at least one bubble. Two creates in a row must leave a single BubbleContainer under the monster, checked a frame later because destruction is deferred. A touch directly after removal, and another one frame later, must activate nothing and throw nothing. The same holds for a touch after the monster is destroyed, and for removal with no pool at all.

@@ -1,7 +1,10 @@
 /*
  * Keeps a fixed pool of bubble objects and hands inactive ones out when a touch spawns bubbles.
- * CreateBubbleObjectPool needs the list from OnEnable and needs MaxBubbles and BubbleSet set
- * first; it instantiates MaxBubbles prefabs, inactive, under a container parented to the monster.
+ * CreateBubbleObjectPool needs MaxBubbles and BubbleSet set first; it replaces any earlier pool
+ * and instantiates MaxBubbles prefabs, inactive, under a container parented to the monster.
+ * The pool then lasts, also while this component is switched off and on, until
+ * RemoveBubbleObjectPool is called or the monster is destroyed and takes the container along.
+ * Without a pool a touch spawns nothing.
  * SpawnNewBubbles activates a random number of them, places each at the touch or at a random point
  * in a bounds object, then configures and launches it with a speed taken from the touch's
  * movement.
@@ -20,7 +23,10 @@
 		BubbleTypeAll
 	}
 
-	private List<GameObject> mBubblePool;
+	// Lives as long as the component. Only RemoveBubbleObjectPool empties it, so that it always
+	// matches what is under mBubbleContainer; bubbles destroyed from outside are dropped on the
+	// next touch.
+	private List<GameObject> mBubblePool = new List<GameObject>();
 	
 	public int MaxBubbles { get; set; }
 	public BubbleType BubbleSet { get; set; }
@@ -31,10 +37,18 @@
 
 	/// <summary>
 	/// Passing bounds scatters bubbles over that object's area; without it every bubble starts on
-	/// the touch point.
+	/// the touch point. Does nothing while there is no pool.
 	/// </summary>
 	public void SpawnNewBubbles (SagoTouch.Touch touch, Color32 bubbleColor, GameObject bounds = null)
 	{
+		// A pool that was never created, was removed or went down with the monster has nothing to
+		// hand out, so the touch is ignored.
+		DropDestroyedBubbles();
+		if (mBubblePool.Count == 0)
+		{
+			return;
+		}
+		
 		// Calculate World Point
 		Vector3 touchPt = (Vector3)touch.Position + ((transform.position.z - Camera.main.transform.position.z) * Vector3.forward);
 		// The depth added above is the z distance from the camera to this object, so the point
@@ -84,11 +98,15 @@
 
 	}
 
-	void OnEnable ()
-	{
-		// A new list on every enable drops references to earlier pool objects; they stay under
-		// their container.
-		mBubblePool = new List<GameObject>();
+	/// <summary>
+	/// Takes bubbles out of the pool that were destroyed without RemoveBubbleObjectPool. This
+	/// happens when the monster is destroyed, because the container is one of its children.
+	/// </summary>
+	private void DropDestroyedBubbles ()
+	{
+		// Unity's == reports a destroyed object as null although the list still holds the
+		// reference; reading activeSelf on such an entry would throw.
+		mBubblePool.RemoveAll(item => item == null);
 	}
 
 	void Start ()
@@ -100,8 +118,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// Builds the pool from MaxBubbles and BubbleSet as they are now. A pool from an earlier call
+	/// is replaced, not added to; bubbles still afloat from it disappear with it.
+	/// </summary>
 	public void CreateBubbleObjectPool ()
 	{
+		// Release the earlier pool while its container is still known; once the field below is
+		// overwritten nothing could destroy it any more.
+		RemoveBubbleObjectPool();
+		
 		// Create Pool Container
 		mBubbleContainer = new GameObject();
 		mBubbleContainer.name = "BubbleContainer";
@@ -151,10 +177,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the pooled bubbles and leaves the manager as it was before the first
+	/// CreateBubbleObjectPool. Calling it without a pool is harmless.
+	/// </summary>
 	public void RemoveBubbleObjectPool ()
 	{
+		// Destroy takes effect at the end of the frame. Until then the bubbles still compare as
+		// alive, so they have to leave the list here or a touch could be given one of them.
+		mBubblePool.Clear();
+		
 		// Destroying the container takes every pooled bubble parented to it along.
-		Destroy(mBubbleContainer);
+		if (mBubbleContainer != null)
+		{
+			Destroy(mBubbleContainer);
+		}
+		mBubbleContainer = null;
 	}
 
 	/// <summary>
